CONVERT only knows three temperature names: "C", "F" and "K". Spreadsheet users commonly write the long forms "cel", "fah" and "kel", and also expect the Rankine ("Rank") and Réaumur ("Reau") scales. Today all of these are unknown units, so a formula such as CONVERT(212,"fah","cel") or CONVERT(100,"C","Reau") silently gives #N/A instead of a temperature. Please make CONVERT accept these names and scales, converting correctly to and from every other temperature unit. Prefixes on the kelvin forms should keep working, and the results for the existing C/F/K conversions must not change.

CONVERT resolves both unit names through TryGetUnit against the units table, and the temperature kind in that table has exactly three entries: "C" and "F", which take no prefixes, and "K", which does. Any other name is unknown and the function returns the #N/A error. So the long names "cel", "fah" and "kel", and the Rankine and Réaumur scales, all fall through to #N/A today. For example CONVERT(212,"fah","cel") finds no exact match for "fah". In the prefix loop, "fah" does not begin with any prefix key, so nothing matches and the result is #N/A. CONVERT(100,"C","Reau") fails the same way on its second unit.

Adding rows to the table is not enough. The temperature branch in Evaluate multiplies by fromSize, then calls ToKelvin, then FromKelvin, then divides by toSize. The table only supplies sizes, which for temperature are used just to scale prefixed kelvin. The offsets come from the unit names in ToKelvin and FromKelvin, and those compare the name against "C" and "F" and nothing else. If I gave "cel" a table row and left those helpers alone, "cel" would fall into the pass-through case. CONVERT(100,"cel","K") would then return 100 instead of 373.15, which is worse than #N/A because it looks like a valid answer. So the new names have to be recognised in both helpers as well as in the table.

One option the code suggests is to turn the helpers into a second table keyed by unit name, holding a degree size and an offset for each scale, with kelvin computed as (value + offset) * size. I am not doing that. The present Fahrenheit formula computes ( value - 32 ) * 5 / 9 + 273.15, which multiplies by 5 and then divides by 9. A table form would multiply by a stored 5/9, or add 459.67 first, and its floating-point rounding differs from today's. Existing results for "C" and "F" must not shift, even in the last bit. So I keep the formulas as they are. I turn the nested conditional expressions into switch statements, where each alias shares a case label with its short form, and I give the two new scales their own cases.

A third option would map the aliases to their short names inside TryGetUnit and pass the canonical name on. TryGetUnit only hands back a kind and a size, though, and Evaluate passes the raw fromUnit and toUnit strings to the helpers. Canonicalising the name would mean changing TryGetUnit's signature and its caller for very little gain. Listing the alias as a second case label keeps every piece of name knowledge in the two helpers that already use names.

The new scales follow from their definitions. Rankine has Fahrenheit-sized degrees counted from absolute zero, so into kelvin it is value * 5 / 9 and back out it is kelvin * 9 / 5. Réaumur puts water's freezing point at 0 and its boiling point at 80, so a degree is 5/4 kelvin. Into kelvin it is value * 5 / 4 + 273.15, and back out it is ( kelvin - 273.15 ) * 4 / 5. I write the factors with the same multiply-then-divide integer pattern the Fahrenheit lines use, so the new code looks like the old. As a check, 80 Réaumur becomes 100 + 273.15 = 373.15, and 373.15 kelvin times 9 / 5 is 671.67 Rankine, the boiling point on that scale.

In the table, every new temperature row keeps size 1.0, just like "C" and "F". "kel" is marked as taking prefixes, like "K", so "mkel" behaves like "mK". "cel", "fah", "Rank" and "Reau" take no prefix, matching their short forms. I group the rows in pairs so each alias sits next to its short name. I also add a comment saying that temperature sizes only scale prefixed kelvin and that the scales themselves live in the helpers, because someone reading the table could otherwise think that "F" really has size 1.

I need to check for clashes with the prefix logic. TryGetUnit tries the exact name first, so "cel", "kel", "fah", "Rank" and "Reau" are always found whole. Even if an exact match did not come first, "c" + "el" and "k" + "el" would find no unit "el", and "R" is not a prefix. Prefixed forms of "kel" work through the loop. "mkel" strips "m", finds "kel" marked as taking prefixes, and gets size 0.001. "dakel" strips "da" and gets size 10. None of the new names is a prefix plus an existing prefixable unit, so no name that resolves today resolves differently afterwards.

The pass-through for prefixed kelvin still holds after the switch rewrite. In both helpers the default case returns the value unchanged. "mK" and "mkel" are not case labels, so their scaling stays in the number * fromSize and the / toSize around the helper calls. I update the comments in both helpers, and the one above the temperature branch in Evaluate, so they name the new scales and the kelvin alias correctly. The comment above the prefix loop in TryGetUnit also gets the "mkel" example, so the reader sees that the long kelvin name takes prefixes too.

Now the example inputs. CONVERT(212,"fah","cel") is #N/A today. Afterwards "fah" and "cel" both resolve to temperature with size 1. ToKelvin takes the Fahrenheit case and gives (212 - 32) * 5 / 9 + 273.15 = 373.15. FromKelvin takes the Celsius case and subtracts 273.15, giving the same number as CONVERT(212,"F","C") does today. The arithmetic is identical, so any last-bit rounding is identical too. CONVERT(100,"C","Reau") is #N/A today. Afterwards it converts 100 to 373.15 kelvin and then to ( 373.15 - 273.15 ) * 4 / 5, which is 80 up to the same rounding the existing C-to-F path sees.

The existing conversions really do stay the same. For "C", "F" and "K", each case in the switch returns the same expression the conditional returned before. "K" and prefixed kelvin still go to the default, which returns the value as it was. Kind checks are unchanged, so mixing a temperature unit with, say, "m" still gives #N/A. An unknown temperature-looking name such as "Celsius" still gives #N/A, because it is in neither the table nor the prefix path.

There is one subtle ordering point. Evaluate decides to use the temperature branch from fromKind alone. That is safe only because the kinds have already been checked as equal, so both units are temperatures by that point. The new rows all carry the kind "temperature", so every new name goes into the branch that applies offsets, never into the plain ratio path. If any of them were given another kind by mistake, it would be converted by ratio and silently lose its offset. The tests should guard against that.

The tests should pin down several things. Each alias must give the same result as its short form, in both directions: "cel" with "C", "fah" with "F", "kel" with "K". The fixed points must hold: 0 "Rank" to "K" is 0, 671.67 "Rank" to "F" is about 212, and 80 "Reau" to "C" is about 100. A prefixed long kelvin such as CONVERT(1,"kkel","K") must give 1000, so the prefix is applied once and not also treated as an offset. The existing CONVERT(100,"C","F") must still give exactly the value it gives today. Finally, unsupported combinations must still give #N/A: a prefixed Celsius such as "mcel", and a mix such as "Rank" with "m".

No caller outside this class is affected. The loader constructs UltraCalcFunctionConvert with no arguments and registers it by name, and its Name, MinArgs and MaxArgs stay as they are. The change is limited to the private unit table and the private helpers, and the class summary now lists the accepted temperature names so the supported set is documented where the function is described.

@@ -237,6 +237,8 @@
 	/// CONVERT(number, from_unit, to_unit) between units of one kind: mass, distance, time,
 	/// pressure, force, energy, power, volume and temperature. Metric units take the prefixes
 	/// G M k h da d c m u n. Units of different kinds, or unknown units, give #N/A.
+	/// Temperature takes the scales "C" or "cel", "F" or "fah", "K" or "kel", "Rank" (Rankine)
+	/// and "Reau" (Reaumur); of these only the kelvin names take prefixes.
 	/// </summary>
 	internal class UltraCalcFunctionConvert : BuiltInFunctionBase
 	{
@@ -266,8 +268,13 @@
 			{ "oz", Tuple.Create( "volume", 0.0295735295625, false ) }, { "cup", Tuple.Create( "volume", 0.2365882365, false ) },
 			{ "pt", Tuple.Create( "volume", 0.473176473, false ) }, { "qt", Tuple.Create( "volume", 0.946352946, false ) },
 			{ "gal", Tuple.Create( "volume", 3.785411784, false ) },
-			{ "C", Tuple.Create( "temperature", 1.0, false ) }, { "F", Tuple.Create( "temperature", 1.0, false ) },
-			{ "K", Tuple.Create( "temperature", 1.0, true ) },
+			// Temperature sizes only scale a prefixed kelvin. The offsets and degree sizes of the
+			// scales are applied by ToKelvin and FromKelvin from the unit name, so every name
+			// listed here must also be handled there.
+			{ "C", Tuple.Create( "temperature", 1.0, false ) }, { "cel", Tuple.Create( "temperature", 1.0, false ) },
+			{ "F", Tuple.Create( "temperature", 1.0, false ) }, { "fah", Tuple.Create( "temperature", 1.0, false ) },
+			{ "K", Tuple.Create( "temperature", 1.0, true ) }, { "kel", Tuple.Create( "temperature", 1.0, true ) },
+			{ "Rank", Tuple.Create( "temperature", 1.0, false ) }, { "Reau", Tuple.Create( "temperature", 1.0, false ) },
 		};
 
 		/// <summary>
@@ -303,10 +310,12 @@
 			if ( !TryGetUnit( fromUnit, out fromKind, out fromSize ) || !TryGetUnit( toUnit, out toKind, out toSize ) || fromKind != toKind )
 				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.NA ) );
 
-			// Temperature scales have offsets, so they can't be converted by a ratio alone. number
-			// * fromSize turns a prefixed kelvin into plain kelvin, and the offsets come from the
-			// unit names. For example CONVERT(100,"C","F"): 100 * 1 = 100, ToKelvin gives 373.15,
-			// FromKelvin gives 100 * 9 / 5 + 32 = 212, and dividing by 1 leaves 212.
+			// Temperature scales have offsets and degree sizes of their own, so they can't be
+			// converted by a ratio alone. number * fromSize turns a prefixed kelvin into plain
+			// kelvin, and the scales come from the unit names. For example CONVERT(100,"C","F"):
+			// 100 * 1 = 100, ToKelvin gives 373.15, FromKelvin gives 100 * 9 / 5 + 32 = 212, and
+			// dividing by 1 leaves 212. CONVERT(80,"Reau","Rank") goes through 80 * 5 / 4 +
+			// 273.15 = 373.15 kelvin to 373.15 * 9 / 5 = 671.67.
 			if ( fromKind == "temperature" )
 				return new CalculationValue( FromKelvin( ToKelvin( number * fromSize, fromUnit ), toUnit ) / toSize );
 
@@ -332,7 +341,9 @@
 
 			// A prefix matches only when text follows it and that remainder is a unit marked as
 			// taking prefixes. For example "kg" gives mass with size 1000 and "mm" gives distance
-			// with size 0.001, while "kft" finds nothing because feet take no prefix.
+			// with size 0.001, while "kft" finds nothing because feet take no prefix. The long
+			// kelvin name takes prefixes too, so "mkel" gives temperature with size 0.001 just as
+			// "mK" does, while "mcel" finds nothing.
 			foreach ( KeyValuePair<string, double> prefix in prefixes )
 			{
 				if ( unit.Length > prefix.Key.Length && unit.StartsWith( prefix.Key, StringComparison.Ordinal )
@@ -353,17 +364,49 @@
 
 		private static double ToKelvin( double value, string unit )
 		{
-			// Only the exact names "C" and "F" get an offset, so a prefixed kelvin such as "mK"
-			// has already been scaled by the caller and passes through unchanged. For example 212
-			// with "F" gives (212 - 32) * 5 / 9 + 273.15 = 373.15.
-			return unit == "C" ? value + 273.15 : unit == "F" ? ( value - 32 ) * 5 / 9 + 273.15 : value;
+			// Only the exact scale names are converted here, so a prefixed kelvin such as "mK" or
+			// "mkel" has already been scaled by the caller and passes through unchanged, as do
+			// "K" and "kel". For example 212 with "F" gives (212 - 32) * 5 / 9 + 273.15 = 373.15,
+			// and 80 with "Reau" gives 80 * 5 / 4 + 273.15 = 373.15.
+			switch ( unit )
+			{
+				case "C":
+				case "cel":
+					return value + 273.15;
+				case "F":
+				case "fah":
+					return ( value - 32 ) * 5 / 9 + 273.15;
+				case "Rank":
+					// Rankine has Fahrenheit-sized degrees counted from absolute zero.
+					return value * 5 / 9;
+				case "Reau":
+					// Reaumur puts water's freezing point at 0 and its boiling point at 80.
+					return value * 5 / 4 + 273.15;
+				default:
+					return value;
+			}
 		}
 
 		private static double FromKelvin( double kelvin, string unit )
 		{
-			// The inverse of ToKelvin for the target unit. A prefixed kelvin target is scaled
-			// afterwards, when the caller divides by toSize.
-			return unit == "C" ? kelvin - 273.15 : unit == "F" ? ( kelvin - 273.15 ) * 9 / 5 + 32 : kelvin;
+			// The inverse of ToKelvin for the target unit, matched on the same names. A prefixed
+			// kelvin target is scaled afterwards, when the caller divides by toSize. For example
+			// 373.15 with "Rank" gives 373.15 * 9 / 5 = 671.67.
+			switch ( unit )
+			{
+				case "C":
+				case "cel":
+					return kelvin - 273.15;
+				case "F":
+				case "fah":
+					return ( kelvin - 273.15 ) * 9 / 5 + 32;
+				case "Rank":
+					return kelvin * 9 / 5;
+				case "Reau":
+					return ( kelvin - 273.15 ) * 4 / 5;
+				default:
+					return kelvin;
+			}
 		}
 
 		public override string Name { get { return "convert"; } }
